The spending confirmation can show how long an action takes only when its price is an entity container. A caller charging an amount of one currency has no way to pass a duration, so the player confirms without seeing it. Allow a duration there too, leaving existing calls unchanged.

The `Show` overload that takes `amount` and `currency` builds its price text inline and always hands `null` to `show` as the duration. The container overload just above it passes `duration.ToDayHourMinutesSecondsString()` in the same position. The private `show` already accepts both strings independently, so the restriction comes only from the public overloads. Several callers charge a plain amount in `CurrencyType.DEUTERIUM`, and any of them that starts a timed action would have to wrap its price in a container just to mention the time.

I add a five-argument overload with `duration` last, in milliseconds, formatted by the same extension as the container version. An optional parameter on the existing method would also work, but the container price already uses a separate overload, and following that keeps the four-argument signature untouched. The argument count separates the new overload from the others, so current calls resolve as before. `currency` also sits between the two `long` values, which makes it hard to swap amount and duration by accident.

Both currency overloads need the same price text, including the special case for `CurrencyType.NONE`. Copying that expression would let the two drift apart, so I move it into a `priceText` overload beside the container one, and its comment moves with it. For 250 and `CREDITS`, the existing overload passes "250 " plus the countable title, with a `null` duration, both before and after the change. With a duration of 90000 added, the new overload passes that same price text together with the formatted text for ninety seconds. For 250 and `NONE`, the price is "250" in either overload.

A zero duration is formatted like any other value, as in the container overload; a caller with no duration to show should keep using the four-argument form. A test should pin down that both currency overloads give the same price text, for `NONE` and for a real currency, and that only the five-argument one supplies duration text.

@@ -47,12 +47,15 @@
 
     public static void Show(Action<bool> onResponse, string question, long amount, CurrencyType currency)
     {
-        // With NONE only the number is shown. Otherwise the localized countable title follows it,
-        // e.g. 250 and CREDITS give "250 " plus the title of EntityType.Credits.
-        string price = currency == CurrencyType.NONE
-            ? amount.ToString()
-            : amount + " " + AstroLordsLocalization.GetCountableTitle(currencyEntity(currency));
-        show(onResponse, question, price, null);
+        show(onResponse, question, priceText(amount, currency), null);
+    }
+
+    /// <summary>
+    /// duration is in milliseconds.
+    /// </summary>
+    public static void Show(Action<bool> onResponse, string question, long amount, CurrencyType currency, long duration)
+    {
+        show(onResponse, question, priceText(amount, currency), duration.ToDayHourMinutesSecondsString());
     }
 
     private static void show(Action<bool> onResponse, string question, string price, string duration)
@@ -97,6 +100,15 @@
             default:
                 return EntityType.Deuterium;
         }
+    }
+
+    private static string priceText(long amount, CurrencyType currency)
+    {
+        // With NONE only the number is shown. Otherwise the localized countable title follows it,
+        // e.g. 250 and CREDITS give "250 " plus the title of EntityType.Credits.
+        return currency == CurrencyType.NONE
+            ? amount.ToString()
+            : amount + " " + AstroLordsLocalization.GetCountableTitle(currencyEntity(currency));
     }
 
     private static string priceText(EntityContainer price)
